The ship and flight tests read their dumps through indexing tricks that are easy to misread. `Split` leaves the text before the first dump at index 0, so the first show is `shows[1]`. Counts are written as "pieces minus one" (`Split(...).Length` of 3 means two entries). Values are pulled out with `Split(...)[1]` and `Substring(IndexOf(...))`, which fail with index or range exceptions instead of naming the missing text.

I want these checks to read plainly: the first show at index 0, occurrence counts stated as counts, and a missing marker reported by name. Every existing check must stay as strict as it is.

The four tests run a script through `HostRun` and get back one long string. They then cut that string in several ad hoc ways.

The ship tests call `output.Split("GameScene/RoomScene/RoomText")` and the flight test calls `output.Split("SpaceScene/UI/scoreNum: ")`. In both cases the first piece is whatever came before the first dump. So the first show is `shows[1]`, the second is `shows[2]`, and so on. The comments in J24 and the flight test have to explain this ("shows[1] is the first show"). A reader counting show commands in the script is always off by one.

Occurrence counts use the same trick:
- `Assert.Equal(2, output.Split("Ready to Leave?").Length)` means the title appears once.
- `Assert.Equal(3, output.Split("scene Space").Length)` means space was entered twice.

Both need a comment to translate the number, and the J24 comment spends a whole sentence on it.

Extracting a value is similar. The flight test reads the score with `ending.Split("score for this game ")[1].Split('\n')[0]` and the meter the same way. If the label is missing, the result is an `IndexOutOfRangeException` from the array access rather than an assertion. `output.Substring(output.IndexOf("native flurry gameend"))`, the crash test's `Substring(LastIndexOf(...))` and `ending.Substring(0, ending.IndexOf("\nSplash/Reset"))` all pass -1 to `Substring` when the marker is absent. That gives an `ArgumentOutOfRangeException` that says nothing about which marker was expected.

There is also a quiet mismatch. `Split(string)` compares ordinally, but `IndexOf(string)` and `LastIndexOf(string)` without a comparison argument are culture-sensitive. The dumps are plain paths and labels, so this probably never matters in practice. Still, searching the same text two different ways in one test is a needless wrinkle.

I want a small set of private static helpers next to `Dragon`, each naming one of these operations:
- `Shows(output, marker)` keeps the `Split` but skips the leading piece, so index 0 is the first show.
- `Count(text, part)` walks `IndexOf` with `StringComparison.Ordinal` and counts non-overlapping hits, which is exactly what `Split(...).Length - 1` counted.
- `From(text, marker, last)` returns the text from the first, or optionally the last, occurrence.
- `Before(text, marker)` returns the text before the first occurrence.
- `LineAfter(text, label)` returns the rest of the line following a label.

`From` and `Before` first call `Assert.Contains(marker, text)`. A missing marker then fails as a test assertion that quotes the marker. `LineAfter` is built on `From`, so it inherits that.

I considered the other shape the code suggests: keep `Split` and just subtract one at every use, or write `shows.Skip(1)` inline at each test. That spreads the same correction across four tests and keeps the comments explaining it. One helper that states the convention once in its summary is clearer, and each test then reads in show order.

For `Count` I chose an explicit loop over `Split(...).Length - 1`. A count expressed through pieces is the idiom I am trying to remove. The loop advances by `part.Length`, so it counts without overlap, as `Split` does. The parts passed are always non-empty literals, so the loop cannot stall.

The tests change accordingly. In J24 every index drops by one:
- the first show's herb and log checks read `shows[0]`;
- the post-upgrade dump with the refused fourth upgrade and the question popup reads `shows[1]`;
- the linger check reads `shows[2] + shows[3]`;
- "scene Space" is looked for in `shows[3]`.

The "asked once" check becomes `Assert.Equal(1, Count(output, "Ready to Leave?"))`, and its comment now says the title occurs once in the whole output.

The cooldown test moves to `shows[0]` and `shows[1]`. Its space check becomes `Assert.Equal(2, Count(output, "scene Space"))`, which matches the comment above it ("Two entries to space") without translation. I leave its `LastIndexOf`/`IndexOf` position comparison alone. It compares positions rather than cutting text, and an absent marker there already fails the test, through the ordering assertion or, for "scene Game", an exception from `IndexOf`.

The crash test's tail becomes `From(output, "native leader4", last: true)`.

In the flight test:
- the pause comparison reads `shows[0]` against `shows[1]`;
- the pause panel labels are checked in `shows[1]`;
- the "gone after resume" check reads `shows[2]`;
- the ending comes from `From`, the score and meter from `LineAfter`;
- the final title check uses `Before(ending, "\nSplash/Reset")`.

Take an output containing two "scene Space" lines. Today `Split` yields three pieces, and the assertion compares 3 with 3. With the new lines `Count` finds the first hit, then the second after skipping past the first, then no more, and returns 2, which the assertion compares with 2. The strictness is identical: one entry or three entries still fail.

For the score, suppose the ending contains "score for this game 4312\n". Today the piece after the label is "4312\n…", and `Split('\n')[0]` gives "4312". `LineAfter` takes the text from the label, drops the label's length, and splits on the line break, giving "4312" again.

If the game never reached its end call, today's `Substring(-1)` throws before any check runs. With the new lines `Assert.Contains` reports that "native flurry gameend" was not found.

Edge cases: `Shows` on an output with no marker at all returns an empty array. Any index then throws, just as `shows[1]` throws today on a one-piece array, so nothing loosens.

`LineAfter` keeps the old behaviour when the label sits on the last line with no break after it: `Split('\n')[0]` returns the whole remainder either way.

`Before` searches with the marker including its leading line break, exactly as before. The `EndsWith` check therefore still sees the text up to, but not including, the newline that precedes the Reset line.

`Assert.Contains` compares with xunit's default, while the helpers then search ordinally. For the ASCII paths and labels in these dumps, the two agree.

`StringComparison` needs `using System;`, which the file does not import yet, so that import joins the others. The file header's sentence about "each index is one show, counted in order" also needs a small fix, to say that the first show is index 0.

No test loses a check. Every `Contains`, `DoesNotContain`, `True` and `EndsWith` stays with the same expected text, now pointed at the same dump under its zero-based index.

@@ -2,9 +2,11 @@
  * Plays the ship tab and the dragon flight through HostRun and checks the text each run returns.
  * Each test builds a save whose game section already unlocks the ship, then replays a script of
  * clicks, waits, touches and show commands. The checks cut the output on a path that appears once
- * per dump, so each index is one show, counted in order. The flight test turns a fixed list of
+ * per dump, so index 0 is the first show and each index is one show, counted in order. The flight
+ * test turns a fixed list of
  * dodges into timed touches, so the flight gets the same inputs on every run.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,6 +33,50 @@
     /// Path prefix of the dragon view rows that the show dumps print.
     /// </summary>
     const string Dragon = "GameScene/ShipScene/dragonView/";
+
+    /// <summary>
+    /// Cuts the output on a marker that each show dump prints once and drops the text before the
+    /// first dump, so shows[0] is the first show, shows[1] the second, and so on.
+    /// </summary>
+    static string[] Shows(string output, string marker) => output.Split(marker).Skip(1).ToArray();
+
+    /// <summary>
+    /// How many times part occurs in text, counted without overlap and compared ordinally, as
+    /// Split compares.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The text from the first occurrence of marker, or from the last one when last is true, to
+    /// the end. A missing marker fails the test by name.
+    /// </summary>
+    static string From(string text, string marker, bool last = false)
+    {
+        Assert.Contains(marker, text);
+        return text.Substring(last ? text.LastIndexOf(marker, StringComparison.Ordinal)
+                                   : text.IndexOf(marker, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The text before the first occurrence of marker. A missing marker fails the test by name.
+    /// </summary>
+    static string Before(string text, string marker)
+    {
+        Assert.Contains(marker, text);
+        return text.Substring(0, text.IndexOf(marker, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The rest of the line after the first occurrence of label, without its line break.
+    /// </summary>
+    static string LineAfter(string text, string label) => From(text, label).Substring(label.Length).Split('\n')[0];
 
     [Fact]
     public void J24_ship_upgrades_with_herb_and_asks_once_before_lift_off()
@@ -42,24 +88,24 @@
             "click dragonView/powerBtn", "click dragonView/powerBtn", "click dragonView/speedBtn", "click dragonView/speedBtn",
             "wait 3", "show", "click LiftOffBtn", "wait 1", "show",
             "click questionPopUp/Child/buttons/wait", "wait 1", "show", "click LiftOffBtn", "wait 1", "show" }).ToArray());
-        // The room text appears once per dump from the game scene, so shows[1] is the first show,
-        // shows[2] the dump after the upgrades, and so on.
-        string[] shows = output.Split("GameScene/RoomScene/RoomText");
-        Assert.Contains(Dragon + "powerNum: 0\n" + Dragon + "speedNum: 0\n" + Dragon + "herbNum: 3\n", shows[1]);
-        Assert.Contains("Log_2: somewhere above the debris cloud", shows[1]);
-        Assert.Contains("disabled LiftOffBtn", shows[1]);                  // no power and no speed yet
-        Assert.Contains(Dragon + "powerNum: 2\n" + Dragon + "speedNum: 1\n" + Dragon + "herbNum: 0\n", shows[2]);
-        Assert.Contains("Log_3: not enough dragon herb\n", shows[2]);        // the fourth upgrade is refused
-        Assert.Contains("native achieve 5", shows[2]);
-        Assert.Contains("Camera/questionPopUp/Child/Title: Ready to Leave?", shows[2]);
-        Assert.Contains("questionPopUp/Child/buttons/fly/Label: lift off", shows[2]);
-        Assert.Contains("questionPopUp/Child/buttons/wait/Label: linger", shows[2]);
-        Assert.DoesNotContain("questionPopUp", shows[3] + shows[4]);       // linger leaves nothing to see
-        // One occurrence of the title splits the output into two pieces, so the question came up
-        // only on the first lift-off click.
-        Assert.Equal(2, output.Split("Ready to Leave?").Length);                // asked once
+        // The room text appears once per dump from the game scene, so shows[0] is the first show,
+        // shows[1] the dump after the upgrades, and so on.
+        string[] shows = Shows(output, "GameScene/RoomScene/RoomText");
+        Assert.Contains(Dragon + "powerNum: 0\n" + Dragon + "speedNum: 0\n" + Dragon + "herbNum: 3\n", shows[0]);
+        Assert.Contains("Log_2: somewhere above the debris cloud", shows[0]);
+        Assert.Contains("disabled LiftOffBtn", shows[0]);                  // no power and no speed yet
+        Assert.Contains(Dragon + "powerNum: 2\n" + Dragon + "speedNum: 1\n" + Dragon + "herbNum: 0\n", shows[1]);
+        Assert.Contains("Log_3: not enough dragon herb\n", shows[1]);        // the fourth upgrade is refused
+        Assert.Contains("native achieve 5", shows[1]);
+        Assert.Contains("Camera/questionPopUp/Child/Title: Ready to Leave?", shows[1]);
+        Assert.Contains("questionPopUp/Child/buttons/fly/Label: lift off", shows[1]);
+        Assert.Contains("questionPopUp/Child/buttons/wait/Label: linger", shows[1]);
+        Assert.DoesNotContain("questionPopUp", shows[2] + shows[3]);       // linger leaves nothing to see
+        // The title occurs once in the whole output, so the question came up only on the first
+        // lift-off click.
+        Assert.Equal(1, Count(output, "Ready to Leave?"));                      // asked once
         // After lingering, the third lift-off click goes straight to space without asking again.
-        Assert.Contains("scene Space", shows[4]);
+        Assert.Contains("scene Space", shows[3]);
     }
 
     [Fact]
@@ -73,16 +119,16 @@
         string output = Run(save, ToShip.Concat(new[] { "click dragonBtn", "wait 1", "click dragonView/powerBtn",
             "click dragonView/speedBtn", "wait 3", "show", "click LiftOffBtn", "wait 1", "click pauseBtn", "click Pause/village",
             "wait 11", "click LiftOffBtn", "wait 1", "show", "wait 110", "click LiftOffBtn", "wait 1", "show" }).ToArray());
-        string[] shows = output.Split("GameScene/RoomScene/RoomText");
-        Assert.Contains(Dragon + "powerNum: 10\n" + Dragon + "speedNum: 10\n" + Dragon + "herbNum: 5\n", shows[1]);
-        Assert.Contains("Log_2: max 10 is allowed\nGameScene/LogView/LogPanel/QuestTable/Log_3: max 10 is allowed\n", shows[1]);
-        Assert.Contains(Dragon + "powerNum: 10\n", shows[2]);             // the village keeps the upgrades
+        string[] shows = Shows(output, "GameScene/RoomScene/RoomText");
+        Assert.Contains(Dragon + "powerNum: 10\n" + Dragon + "speedNum: 10\n" + Dragon + "herbNum: 5\n", shows[0]);
+        Assert.Contains("Log_2: max 10 is allowed\nGameScene/LogView/LogPanel/QuestTable/Log_3: max 10 is allowed\n", shows[0]);
+        Assert.Contains(Dragon + "powerNum: 10\n", shows[1]);             // the village keeps the upgrades
         // back is the last return to the game, shown is the dump made 12 s later (wait 11 plus
         // wait 1), and flown is the last entry to space; this order shows that click did not fly.
         int back = output.LastIndexOf("scene Game"), shown = output.IndexOf("RoomText", back), flown = output.LastIndexOf("scene Space");
         Assert.True(back < shown && shown < flown);                          // 12 s after the return: still cooling
         // Two entries to space: the first lift-off, and the one after the 110 s wait.
-        Assert.Equal(3, output.Split("scene Space").Length);
+        Assert.Equal(2, Count(output, "scene Space"));
     }
 
     [Fact]
@@ -94,7 +140,7 @@
         Assert.Contains("scene Space", output);
         // Everything after the last native leader4 call must show the return to the game with both
         // ship stats back at zero.
-        string back = output.Substring(output.LastIndexOf("native leader4"));
+        string back = From(output, "native leader4", last: true);
         Assert.Contains("scene Game", back);
         Assert.Contains(Dragon + "powerNum: 0\n" + Dragon + "speedNum: 0\n", back);
     }
@@ -134,27 +180,27 @@
         // The last 40 s let the flight finish and return to the title.
         commands.AddRange(new[] { "wait 40", "show" });
         string output = Run(save, commands.ToArray());
-        // Each piece starts with a score value, and its next line is compared too. shows[1] is the
-        // dump before the pause and shows[2] the dump during it.
-        string[] shows = output.Split("SpaceScene/UI/scoreNum: ");
-        Assert.Equal(shows[1].Split('\n').Take(2), shows[2].Split('\n').Take(2));   // paused: score and meter stand still
-        Assert.Contains("Pause/resume/Label: resume\nPause/village/Label: village", shows[2]);
-        // shows[3] is the first dump after resume, so the pause panel must be gone.
-        Assert.DoesNotContain("Pause/", shows[3]);
+        // Each piece starts with a score value, and its next line is compared too. shows[0] is the
+        // dump before the pause and shows[1] the dump during it.
+        string[] shows = Shows(output, "SpaceScene/UI/scoreNum: ");
+        Assert.Equal(shows[0].Split('\n').Take(2), shows[1].Split('\n').Take(2));   // paused: score and meter stand still
+        Assert.Contains("Pause/resume/Label: resume\nPause/village/Label: village", shows[1]);
+        // shows[2] is the first dump after resume, so the pause panel must be gone.
+        Assert.DoesNotContain("Pause/", shows[2]);
         foreach (string title in new[] { "Goblin Island", "Ice Mountain", "Ice Volcano" })
             Assert.Contains("SpaceScene/UI/Title: " + title, output);
         Assert.Contains("native flurry episode&4", output);
         Assert.Contains("native achieve 10", output);                        // kills lift the score past 4000
         // ending starts at the native game-end call, and the final score and meter are read from
         // it.
-        string ending = output.Substring(output.IndexOf("native flurry gameend"));
-        int score = int.Parse(ending.Split("score for this game ")[1].Split('\n')[0]);
+        string ending = From(output, "native flurry gameend");
+        int score = int.Parse(LineAfter(ending, "score for this game "));
         Assert.True(score > 4000);
-        string meter = ending.Split("SpaceScene/UI/MoveMeter: ")[1].Split('\n')[0];
+        string meter = LineAfter(ending, "SpaceScene/UI/MoveMeter: ");
         // The meter is printed with thousands separators, hence AllowThousands. 800 × 175 =
         // 140,000.
         Assert.True(int.Parse(meter, NumberStyles.AllowThousands, CultureInfo.InvariantCulture) > 800 * 175);   // 800 a second
         // The run's text, cut before the Reset lines, must end on the title with its play label.
-        Assert.EndsWith("scene Title\nSplash/Play/Label: play", ending.Substring(0, ending.IndexOf("\nSplash/Reset")));
+        Assert.EndsWith("scene Title\nSplash/Play/Label: play", Before(ending, "\nSplash/Reset"));
     }
 }
